While a guild upgrade is pending, the bless panel gives a misleading picture. Its progress bar never moves, because nothing sets it from the upgrade time. The leader can also press the bless button while the cooldown text says a bless is still cooling down, which sends a request at a moment the screen itself calls too early.

The bar should show how much of the upgrade time has passed. The bless button should be pressable only for the leader and only outside the cooldown. Both should keep up with the clock while the popup stays open, without a reopen or a guild data event.

The bless panel is the part of this screen a player watches over time, so it has to follow the clock. At present only its two text labels do. The timed block in Update compares levelUpTime and blessTime with the server timestamp and writes the two countdown strings, and that is all it does for a running upgrade. The slider sliTime is looked up at tanchuang1/bless/time, but neither the timed block nor the countdown code in UpdateInfo gives it a value. It therefore shows whatever the prefab holds, whether the upgrade has just begun or is nearly over.

The button has a related fault. In bless mode UpdateInfo enables it when guildPosition equals the leader position and disables it otherwise. blessTime plays no part in that decision, although the same method writes the cooldown text from blessTime a few lines earlier. The panel can thus say that a bless is cooling down and still offer the leader a live button whose handler calls Request_31_84.

Suppose the config row gives an upgrade time of 3600 seconds, levelUpTime is 900 seconds ahead of the server timestamp, and blessTime is 120 seconds ahead. Under the present lines the labels count down from 900 and 120, the bar stays where the prefab left it, and the leader's button is enabled. Under the new lines the labels read the same, the bar stands at 1 - 900/3600, which is 0.75, and the button is disabled. Once the 120 seconds are over, the next timed refresh enables it.

That last step is why adding blessTime to the condition in UpdateInfo is not enough. UpdateInfo runs when the view opens, on certain GuildMode events and when the pending upgrade ends. A cooldown running out is none of these; it is only time passing. With the check in UpdateInfo alone, a leader who opens the popup during a cooldown would keep a dead button until some event happened to arrive. The timed refresh has to look at the button too.

The opposite shortcut, running UpdateInfo on every tick, would keep everything fresh with very little code. I don't want it, because it would fetch the guild entry and the config row again, rewrite the level, cost and description labels, and replace the click handler each second, all for one bar and one flag. A narrow refresh in the tick, with UpdateInfo kept for real changes of data or mode, fits the way the class already divides its work.

The countdown strings are currently built twice, once in Update and once in UpdateInfo, with the same comparisons and subtractions. Adding the bar to both copies would make that worse, so I put the two labels and the bar into a single RefreshCountdown and call it from both places. The remaining time comes from one helper that returns the seconds left, or 0 once the moment has passed. A result above 0 means the same as the present test that the end time is greater than the timestamp, so the label texts do not change.

The bar needs a total as well as a remainder. The total is already at hand: gradeInfo.time is what the upgrade time label formats, through the same GetTimeHhmmss that formats the remaining seconds, so both are in the same unit. I keep it in a field when UpdateInfo reads the row, since the tick has no row of its own. This relies on the guild level staying at its old value until the upgrade completes, which is probably so given that the same row supplies the cost of leaving that level, but it is worth checking against a real pending upgrade.

Measuring from the remaining time, and not from a remembered start, has a useful consequence. Nothing here records when an upgrade began, and levelUpTime may move while it is pending; a bless probably does exactly that. If 900 seconds left becomes 600, the bar goes from 0.75 to about 0.83 at the next refresh without any special handling.

Some inputs need care. If the remainder exceeds the configured total, the raw fraction is negative, so I clamp it and the bar reads empty. If the total is still zero because no guild entry has been found, the progress is 0 and no division takes place. Init also sets the bar to 0, so a view that opens before its data exists shows an empty bar and not the prefab's value. In UpdateInfo the total has to be stored before RefreshCountdown runs, otherwise the first drawing would use a total left from an earlier opening, or none.

The button needs one precaution in the tick. UpdateInfo deliberately sets the label color to white after the enabled state is decided, which suggests that changing the state can disturb the color. Whatever changes the state from the tick must therefore restore the color too, so SetBlessEnabled does both. I also remember the last state applied and write to the button only when the answer differs, so that its hover or pressed look is probably not reset every second under the player's finger.

The end of the upgrade keeps its present behavior. When no time remains and the bless panel is still active, the tick hides the panel and calls UpdateInfo, which switches to the upgrade panel if the guild entry exists. The new button check sits in the other branch, where time remains, so it cannot overwrite the state the upgrade panel chooses for the shared button. Because it is also inside the activeSelf test, it leaves the button alone while the upgrade panel is showing.

For members who are not the leader, the button stays disabled with or without a cooldown, as it does now. For the leader the visible difference is that presses during a cooldown no longer go out. I leave the caption as it is, because the cooldown label on the same panel already gives the reason and the time left. This is a matter of honest display; the server presumably still makes the final decision on each request.

The rest of the program has little to notice. GuildInfoView opens this popup through the singleton's OpenView, and that call works as before, since all the new members are private. The request, the handler and the event subscriptions keep their form. The comment at the top of the file does need to mention the bar and the cooldown, because its present wording says only that the leader can press the button.

A test, or a careful manual check, should pin down the times around each boundary. With a total of 3600, remainders of 3600, 900 and 5000 should give 0, 0.75 and 0. For a leader, a blessTime one second ahead should disable the button, and a blessTime equal to the timestamp should enable it. The case that matters most is leaving the popup open while a cooldown expires, with no guild event in between, and seeing the button become pressable within about a second with its label still white.

@@ -2,8 +2,9 @@
  * Shows the guild level screen as a popup with the level, upgrade time and cost, and switches
  * between an upgrade panel and a bless panel. UpdateInfo picks the mode by comparing
  * GuildMode.levelUpTime with server time. While an upgrade is pending it shows the bless panel
- * with countdowns and a bless button only the leader can press; otherwise it shows the upgrade
- * panel, whose button depends on permission, gold and fund. Update refreshes the countdowns about
+ * with countdowns, a progress bar and a bless button that only the leader can press, and only
+ * outside the bless cooldown; otherwise it shows the upgrade panel, whose button depends on
+ * permission, gold and fund. Update refreshes the countdowns, the bar and the bless button about
  * once per second and reruns UpdateInfo when the pending upgrade ends, and GuildMode data events
  * rerun it as well.
  */
@@ -37,6 +38,15 @@
         UILabel labBlessDownTime;
         UISlider sliTime;
         /// <summary>
+        /// Full length in seconds of an upgrade from the current level; the progress bar measures
+        /// the remaining time against it.
+        /// </summary>
+        int upgradeSeconds;
+        /// <summary>
+        /// Bless button state applied last; Update writes to the button only when it changes.
+        /// </summary>
+        bool blessEnabled;
+        /// <summary>
         /// Time.time of the last countdown refresh; Update acts only when more than a second has
         /// passed since then.
         /// </summary>
@@ -85,6 +95,8 @@
             labGradeDownTime = FindInChild<UILabel>("tanchuang1/bless/time/value");
             labBlessDownTime = FindInChild<UILabel>("tanchuang1/bless/blessTime");
             sliTime = FindInChild<UISlider>("tanchuang1/bless/time");
+            // The bar stays empty until UpdateInfo knows the length of the upgrade.
+            sliTime.value = 0f;
 
         }
 
@@ -93,27 +105,24 @@
             // frame.
             if (Time.time - time > 1.0f) {
                 time = Time.time;
-                // The remaining time is levelUpTime minus the server timestamp; an upgrade ending
-                // 90 seconds from now passes 90 to GetTimeHhmmss.
-                if(Singleton<GuildMode>.Instance.levelUpTime > ServerTime.Instance.Timestamp) {
-                    labGradeDownTime.text = "家族升级剩余" + TimeUtil.GetTimeHhmmss((int)Singleton<GuildMode>.Instance.levelUpTime - ServerTime.Instance.Timestamp);
-                }
-                else {
-                    labGradeDownTime.text = string.Empty;
-                    // When the countdown ends with the bless panel still showing, the panel is
-                    // hidden and UpdateInfo switches to the upgrade panel; the activeSelf check
-                    // keeps this from repeating every second.
-                    if(go_bless.gameObject.activeSelf) {
+                RefreshCountdown();
+                if(go_bless.gameObject.activeSelf) {
+                    if (GetUpgradeRemain() > 0) {
+                        // The cooldown can run out without any data event, so the button is
+                        // checked here as well.
+                        bool canBless = CanBless();
+                        if (canBless != blessEnabled) {
+                            SetBlessEnabled(canBless);
+                        }
+                    }
+                    else {
+                        // When the countdown ends with the bless panel still showing, the panel is
+                        // hidden and UpdateInfo switches to the upgrade panel; the activeSelf check
+                        // keeps this from repeating every second.
                         go_bless.SetActive(false);
                         UpdateInfo();
                     }
                 }
-                if (Singleton<GuildMode>.Instance.blessTime > ServerTime.Instance.Timestamp) {
-                    labBlessDownTime.text = "祈福冷却：" + TimeUtil.GetTimeHhmmss((int)Singleton<GuildMode>.Instance.blessTime - ServerTime.Instance.Timestamp);
-                }
-                else {
-                    labBlessDownTime.text = string.Empty;
-                }
             }
         }
 
@@ -135,6 +144,54 @@
             }
             else if (type == 74) {
                 UpdateInfo();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the given server time, or 0 once it has passed. An upgrade ending
+        /// 90 seconds from now gives 90.
+        /// </summary>
+        private int GetRemainSeconds(int endTime) {
+            return Mathf.Max(0, endTime - ServerTime.Instance.Timestamp);
+        }
+
+        private int GetUpgradeRemain() {
+            return GetRemainSeconds((int)Singleton<GuildMode>.Instance.levelUpTime);
+        }
+
+        private int GetBlessRemain() {
+            return GetRemainSeconds((int)Singleton<GuildMode>.Instance.blessTime);
+        }
+
+        /// <summary>
+        /// Share of the pending upgrade that has passed, from 0 to 1. It is measured from the
+        /// remaining time, so it also follows a finish time that has moved.
+        /// </summary>
+        private float GetUpgradeProgress(int remain) {
+            if (remain <= 0 || upgradeSeconds <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - (float)remain / upgradeSeconds);
+        }
+
+        /// <summary>
+        /// Writes both countdown labels and the progress bar from the current server time.
+        /// </summary>
+        private void RefreshCountdown() {
+            int upgradeRemain = GetUpgradeRemain();
+            if (upgradeRemain > 0) {
+                labGradeDownTime.text = "家族升级剩余" + TimeUtil.GetTimeHhmmss(upgradeRemain);
+            }
+            else {
+                labGradeDownTime.text = string.Empty;
+            }
+            sliTime.value = GetUpgradeProgress(upgradeRemain);
+            int blessRemain = GetBlessRemain();
+            if (blessRemain > 0) {
+                labBlessDownTime.text = "祈福冷却：" + TimeUtil.GetTimeHhmmss(blessRemain);
+            }
+            else {
+                labBlessDownTime.text = string.Empty;
             }
         }
 
@@ -145,42 +202,27 @@
             if (data == null) {
                 return;
             }
-            // Sets the same countdown text that Update writes, so the labels are correct before
-            // the first timed tick.
-            if (Singleton<GuildMode>.Instance.levelUpTime > ServerTime.Instance.Timestamp) {
-                labGradeDownTime.text = "家族升级剩余" + TimeUtil.GetTimeHhmmss((int)Singleton<GuildMode>.Instance.levelUpTime - ServerTime.Instance.Timestamp);
-            }
-            else {
-                labGradeDownTime.text = string.Empty;
-            }
-            if (Singleton<GuildMode>.Instance.blessTime > ServerTime.Instance.Timestamp) {
-                labBlessDownTime.text = "祈福冷却：" + TimeUtil.GetTimeHhmmss((int)Singleton<GuildMode>.Instance.blessTime - ServerTime.Instance.Timestamp);
-            }
-            else {
-                labBlessDownTime.text = string.Empty;
-            }
             labLevel.text = data.info.lvl. ToString();
             // The level config row keyed by the current level supplies the upgrade time, the gold
             // and fund costs, and the description.
             var gradeInfo = BaseDataMgr.instance.GetDataById<SysGuildLevelVo>(data.info.lvl);
-            labTime.text = TimeUtil.GetTimeHhmmss((int)gradeInfo.time);
+            upgradeSeconds = (int)gradeInfo.time;
+            labTime.text = TimeUtil.GetTimeHhmmss(upgradeSeconds);
+            // Runs after upgradeSeconds is set, so the labels and the bar are correct before the
+            // first timed tick.
+            RefreshCountdown();
             // This label shows the guild fund, with one color tag when it meets need_fund and
             // another when it falls short; labFund then shows the required amount.
             labGold.text = (data.other.fund >= gradeInfo.need_fund ? "[25a750]" : "[ff0000]") + data.other.fund;
             labFund.text = gradeInfo.need_fund.ToString();
             labDesc.text = "[925d3c]" + gradeInfo.describe;
             // A pending upgrade puts the view in bless mode and hides the upgrade panel.
-            if (Singleton<GuildMode>.Instance.levelUpTime > ServerTime.Instance.Timestamp) {
+            if (GetUpgradeRemain() > 0) {
                 go_bless.SetActive(true);
                 go_upGrade.SetActive(false);
-                // Only the leader can press bless. Each UpdateInfo call replaces the button's
-                // onClick, so the handler always matches the mode shown last.
-                if(MeVo.instance.guildPosition == (int)GuildPosition.leader) {
-                    btnUpgrade.isEnabled = true;
-                }
-                else {
-                    btnUpgrade.isEnabled = false;
-                }
+                // Update keeps this state current while the panel stays open. Each UpdateInfo call
+                // replaces the button's onClick, so the handler always matches the mode shown last.
+                SetBlessEnabled(CanBless());
                 btnUpgrade.label.text = "祈福";
                 btnUpgrade.onClick = (o) => {
                     //祈福
@@ -209,5 +251,21 @@
             // decided.
             btnUpgrade.label.color = Color.white;
         }
+
+        /// <summary>
+        /// Only the leader can bless, and only while no bless cooldown is running.
+        /// </summary>
+        private bool CanBless() {
+            return MeVo.instance.guildPosition == (int)GuildPosition.leader && GetBlessRemain() <= 0;
+        }
+
+        /// <summary>
+        /// Applies the bless button state and keeps the label white, as UpdateInfo does.
+        /// </summary>
+        private void SetBlessEnabled(bool canBless) {
+            blessEnabled = canBless;
+            btnUpgrade.isEnabled = canBless;
+            btnUpgrade.label.color = Color.white;
+        }
     }
 }
